The position list test spells out the same closing steps twice: confirm the delete, check how many positions the dialog still holds, press the leaving button, wait for the dialog to end. The two passes really differ only in the expected count and in OK versus Cancel, and that is hard to spot. State the shared steps once, keeping every existing check and its order.

The test deletes a position in FormOptionPositionEdit on two occasions, and after each selection check it runs the same six statements. It takes a function from w.Alert(), runs btnPositionDelete_MouseUp, calls that function, compares edit.m_PointInfo.Count with a number, runs a leaving handler and ends the pending call with w.End(open). The only differences are the number and the handler: 5 with btnApply_MouseUp the first time, 4 with btnCancel_MouseUp the second. Those two values are the whole point of the scenario, since OK must hand over the shortened list and Cancel must not, yet they sit in the middle of identical plumbing.

The order inside that plumbing matters as well. w.Alert() is called before the delete handler runs, and the function it returns is called afterwards, so it is probably set up to catch a question that the handler raises. Anyone changing how the delete is confirmed has to get this sequence right in both copies. I want it to live in one private method of the test class, DeleteSelectedAndLeave, which receives the dialog, the pending call, the expected count and the name of the leaving handler.

I considered going further and wrapping the whole visit to the dialog, with the selection passed in as a delegate. I decide against it because the two ways of selecting are truly different: one sends a mouse event to picPlate_MouseUp, the other clicks a row of the list control. Their checks differ too, one against the literal 2 and the other against the text of the third row. Pushing those into lambdas would hide the interesting part and indent it more deeply. I also leave the expected count as an explicit argument and do not derive it from the count before the delete, because a literal 5 or 4 also pins down what the dialog started with.

Taking the two passes by value: in the first, well 2 is selected, the dialog must hold 5 positions after the delete, btnApply_MouseUp runs, and Positions must then be wells 1, 3, 4, 5 and 6. In the second, the dialog must hold 4, btnCancel_MouseUp runs, and Positions must still count 5. With the present lines and with the shared method the calls and assertions happen in the same sequence with the same arguments, so both passes expect exactly what they expect today. The checks on Positions stay in the test body, because they describe the outcome in the main window and differ between OK and Cancel.

One thing does shift: a wrong count now fails inside the shared method, so the calling frame in the stack trace tells which pass it was, along with the expected 5 or 4 in the message. That is clear enough for two callers. No new case is needed, since the existing test exercises the method with both leaving handlers. The local variable delete disappears from the test body, while open is still needed there to be passed along.

@@ -15,6 +15,18 @@
         public PositionListTests(MainWindow.MainWindow w) { this.w = w; }
 
         List<PLATEPOINT> Positions => (List<PLATEPOINT>)w["m_PlateOptionPoint"];
+
+        // Deletes the selected position in the open list (one question), checks how many the list has left, and leaves
+        // it by the button given: OK (btnApply_MouseUp) or Cancel (btnCancel_MouseUp).
+        void DeleteSelectedAndLeave(FormOptionPositionEdit edit, IAsyncResult open, int left, string leave)
+        {
+            Func<string> delete = w.Alert();
+            w.Run(edit, "btnPositionDelete_MouseUp");
+            delete();
+            Assert.Equal(left, edit.m_PointInfo.Count);
+            w.Run(edit, leave);
+            w.End(open);
+        }
 
         // Job 10: all wells selected, "add" puts the stage's place in the shown well into every well (one question:
         // all wells); a pattern point added by "default add" is taken back by "undo"; the list (FormOptionPositionEdit)
@@ -48,12 +60,7 @@
                 Point well2 = new Point((int)(plate.DrawPlateArea.X + plate.DrawHorizonDistance * 1.5), (int)(plate.DrawPlateArea.Y + plate.DrawVerticalDistance * 0.5));
                 w.Run(edit, "picPlate_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, well2.X, well2.Y, 0));
                 Assert.Equal(2, edit.m_PointInfo.Single(p => p.bSelected).WellIndex);
-                Func<string> delete = w.Alert();
-                w.Run(edit, "btnPositionDelete_MouseUp");
-                delete();
-                Assert.Equal(5, edit.m_PointInfo.Count);
-                w.Run(edit, "btnApply_MouseUp");
-                w.End(open);
+                DeleteSelectedAndLeave(edit, open, 5, "btnApply_MouseUp");
                 Assert.Equal(new[] { 1, 3, 4, 5, 6 }, Positions.Select(p => p.WellIndex).OrderBy(i => i));
 
                 // Again: the third row clicked in the list (ControlList2) and deleted, then Cancel: FormMain keeps its five.
@@ -63,12 +70,7 @@
                 w.Ui(() => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, list.HeaderHeight + 2 * list.ItemHeight + 5, 0) }));
                 Assert.Equal(list.Items[2].SubItems[0].Text, edit.m_PointInfo.Single(p => p.bSelected).WellIndex.ToString());
-                delete = w.Alert();
-                w.Run(edit, "btnPositionDelete_MouseUp");
-                delete();
-                Assert.Equal(4, edit.m_PointInfo.Count);
-                w.Run(edit, "btnCancel_MouseUp");
-                w.End(open);
+                DeleteSelectedAndLeave(edit, open, 4, "btnCancel_MouseUp");
                 Assert.Equal(5, Positions.Count);
 
                 w.Click("btnAllWellSelect");
